Changing the docelowo flag on a list of positions, linking a list of positions to a warehouse document, and returning sourced quantities all talk to the database far more than they need to. Flags and document ids are read one position at a time, links are written one at a time, and the source rows of a position are deleted again for every quantity returned. On long documents this adds up while a transaction is open. Make the number of round trips stop growing this way. Stored data, history entries and results must stay the same; error log details may differ slightly.

The cost here is round trips, not computation. Three operations take a collection of positions or source rows and send the server small statements for each element, although most of those statements differ only in an id. The flag change runs after `BeginTransaction`, so every extra round trip also lengthens the time its row locks are held. The other two work on a connection handed in by the caller, so probably the same applies there.

In the flag change, `comm_sel` fetches `docelowo` for each entry, and once more for the source position when the third field is not "0". Later, when the document id is not known, another single-row select runs for each entry to find `dokmag_id` or `doksp_id`. Take the list "1234|A|32145" and "1235|A|0" with no known document. The present lines send three flag reads and two document reads, five in all. With the values fetched in bulk it is two selects, and it stays two however long the list grows.

So I collect all ids first and read one column for all of them into a dictionary keyed by `poz_id`. Both lookups have the same shape, so one private helper, `WczytajKolumnePozycji`, serves both. It takes the column name, and that name only ever comes from constants in this code. The ids are parsed as `int` before they are joined into the `in` list, so plain concatenation is fine, and the existing source-row select already builds its condition from an integer in the same way.

The subtle part is that reading up front must not change what a later entry sees. Today each read happens after the earlier updates, so a position that appears twice, or appears once as a position and once as a source, is seen with its new value the second time. Suppose 1234 holds B and the list is "1234|A|0" twice. The present lines update it once and write one history entry, "docelowo=A|B", because the second read returns A. A dictionary that is never refreshed would still say B and would record the same change again.

For that reason I put the written character back into the dictionary after the update, but only when `ExecuteNonQuery` reports an affected row. The update may match nothing, for example when the text in the entry is longer than one character but its first character equals the stored one. In that case the present code would read the old value again next time, and the dictionary should agree with it. With the refresh in place, the duplicated list gives one update and one history entry, exactly as before.

I keep the updates and the history calls in the loop. It would be possible to group entries by target value and write them with one statement each, but history needs the old value of every changed position, and the entries may carry different flags. The order of history entries would also be harder to preserve. The reads are pure overhead, while the writes happen only for positions that really change, so the reads are the right thing to collapse.

The document lookup needs the same care about order. A `select distinct` would be shorter, but the server may return documents in any order, and the documents are then processed in the order of the `dokumenty` list. I therefore walk the ids in list order and take each document id from the dictionary, which keeps first-occurrence order. An empty document column still becomes an empty string and still fails in `int.Parse`, as it does now. Only the first field of each entry counts here, so source positions still add no documents.

Unknown ids deserve a word. At present `ExecuteScalar` returns null for a missing position and the `ToString` call throws. With the dictionary, the indexer throws `KeyNotFoundException` at the same point in the loop. A malformed entry now fails during the initial parsing, before anything is written, instead of after earlier entries have been processed. All of this sits inside the same `try`, so the caller probably gets the same failure result, and only the exception type in the log can differ.

There is a small consequence for concurrency. The old values are now read a little earlier relative to the updates of later entries, so another session has slightly more time to change a flag in between. The present code has the same gap between its select and its update, only shorter. I do not add row locks to the read, because that would change which sessions wait on each other, and nothing in the requirement asks for it.

Linking positions to a warehouse document is simpler. Every iteration runs the same update with the same `dokmag_id` and a different `pid`. One statement with an `in` list does the same work, and the `dokmag_id is null` condition still protects positions that already have a link. For document 50 and positions 7, 8, 8 the present loop sends three updates, of which the last one cannot match. The new form sends a single update with the list "7,8".

An empty array needs a guard there, because an empty `in ()` is not valid SQL. Today an empty array sends nothing, so returning early preserves that, and the helper has the same guard for its own list. The error log can no longer point at a single position, since one statement covers all of them, so it carries the whole list of ids instead. The exception is still rethrown for the caller's transaction.

Returning quantities wastes work differently. The loop calls the four-argument `UsunZrodloSprzedazy` for every source row, and as the present comment says, the first call already deletes the `pozycja_zrodlo` rows. With rows (10, 2) and (11, 3), the second call repeats the deletion for nothing before it adds 3 to position 11. I move the existing body into a private method that takes all the returns together, deletes once, and then updates each source position in turn. Positions 10 and 11 still receive 2 and 3.

The four-argument method stays with its signature and passes a one-element list, because the supplier returns code calls it directly. I considered a single aggregated update joined to `pozycja_zrodlo`, but it would have to run before the deletion and would reverse the present order, for a smaller gain. One detail moves: the informational log entries are written after all quantities have been returned, not after each one. If a later return fails, no entry exists for the earlier ones, which is reasonable for an operation that did not complete. A position with no source rows still sends nothing beyond the initial select.

Tests should pin the places where bulk reading could go wrong. A duplicated entry, and a source position that is also listed on its own, must each leave exactly one history entry per real change. An empty list must not fail in any of the three operations. Linking must leave an already linked position alone while linking its neighbours. Returning from two source rows, including two rows that name the same source position, must add each quantity exactly once and leave no source rows behind.

@@ -77,18 +77,24 @@
                 comm.Parameters.Add("docel", PgSqlType.Char);
                 comm.Parameters.Add("pid", PgSqlType.Int);
 
-                // Reused for both the position and its source position, only the pid value changes
-                // between calls.
-                strSQL = "select docelowo from pozycja where poz_id=:pid";
-                PgSqlCommand comm_sel = new PgSqlCommand(strSQL, conn);
-                comm_sel.Parameters.Add("pid", PgSqlType.Int);
-
                 SVHistoria hist = new SVHistoria();
 
                 PgSqlTransaction trans = conn.BeginTransaction();
 
                 try
                 {
+                    // The current values of all positions and source positions are read with one
+                    // query before the loop.
+                    List<int> id_pozycji = new List<int>();
+                    foreach (string s in lista_poz)
+                    {
+                        string[] sp = s.Split('|');
+                        id_pozycji.Add(int.Parse(sp[0]));
+                        if (sp[2] != "0")
+                            id_pozycji.Add(int.Parse(sp[2]));
+                    }
+                    Dictionary<int, string> docelowo_poz = WczytajKolumnePozycji("docelowo", id_pozycji, conn);
+
                     foreach (string s in lista_poz)
                     {
                         // Entry format is poz_id|docelowo|poz_zrodlo, e.g. "1234|A|32145" gives
@@ -97,15 +103,17 @@
                         string[] sp = s.Split('|');
                         int pid = int.Parse(sp[0]);
 
-                        comm_sel.Parameters["pid"].Value = pid;
                         // Compares the whole stored value with sp[1], but only the first character
                         // sp[1][0] is written, since the parameter is a Char.
-                        string docelowo_old = comm_sel.ExecuteScalar().ToString();
+                        string docelowo_old = docelowo_poz[pid];
                         if (docelowo_old != sp[1])
                         {
                             comm.Parameters["pid"].Value = pid;
                             comm.Parameters["docel"].Value = sp[1][0];
-                            comm.ExecuteNonQuery();
+                            // A position may come up again later in the list, so the value read
+                            // earlier is refreshed whenever a row was really changed.
+                            if (comm.ExecuteNonQuery() > 0)
+                                docelowo_poz[pid] = sp[1][0].ToString();
                             // zapis do historii
                             List<string> zm = new List<string>();
                             // History entry is "docelowo=new|old", e.g. changing from 'B' to 'A'
@@ -119,13 +127,13 @@
                         if (sp[2] != "0")
                         {
                             int pid_poz_zr = int.Parse(sp[2]);
-                            comm_sel.Parameters["pid"].Value = pid_poz_zr;
-                            docelowo_old = comm_sel.ExecuteScalar().ToString();
+                            docelowo_old = docelowo_poz[pid_poz_zr];
                             if (docelowo_old != sp[1])
                             {
                                 comm.Parameters["pid"].Value = pid_poz_zr;
                                 comm.Parameters["docel"].Value = sp[1][0];
-                                comm.ExecuteNonQuery();
+                                if (comm.ExecuteNonQuery() > 0)
+                                    docelowo_poz[pid_poz_zr] = sp[1][0].ToString();
                                 // zapis do historii
                                 List<string> zm = new List<string>();
                                 zm.Add("docelowo=" + sp[1][0].ToString() + "|" + docelowo_old);
@@ -159,20 +167,16 @@
                     { // gdy nie znamy id dokumentu to musimy znalezc go dla pozycji
                         // Only the first field (poz_id) of each entry is used for the lookup;
                         // source positions do not add documents here.
-                        strSQL = "select doksp_id from pozycja where poz_id=:pid";
-                        if (magazyn)
-                            strSQL = strSQL.Replace("doksp_id", "dokmag_id");
-
-                        comm = new PgSqlCommand(strSQL, conn);
-                        comm.Parameters.Add("pid", PgSqlType.Int);
+                        List<int> id_listy = lista_poz.Select(s => int.Parse(s.Split('|')[0])).ToList();
+                        Dictionary<int, string> dok_poz =
+                            WczytajKolumnePozycji(magazyn ? "dokmag_id" : "doksp_id", id_listy, conn);
 
                         List<int> dokumenty = new List<int>();
 
-                        foreach (string s in lista_poz)
+                        // Walks the ids in list order, so documents are re-analysed in that order.
+                        foreach (int pid in id_listy)
                         {
-                            string[] sp = s.Split('|');
-                            comm.Parameters["pid"].Value = int.Parse(sp[0]);
-                            int id_dok = int.Parse(comm.ExecuteScalar().ToString());
+                            int id_dok = int.Parse(dok_poz[pid]);
                             // Collects distinct document ids, so a document holding several listed
                             // positions is re-analysed once.
                             if (!dokumenty.Contains(id_dok)) dokumenty.Add(id_dok);
@@ -205,6 +209,33 @@
         }
 
         /// <summary>
+        /// Wczytuje wartosci jednej kolumny tabeli pozycja dla wielu pozycji jednym zapytaniem
+        /// </summary>
+        /// <param name="kolumna">Nazwa kolumny (tylko stala z kodu)</param>
+        /// <param name="lista_id">Id pozycji, moga sie powtarzac</param>
+        /// <param name="conn">Polaczenie</param>
+        /// <returns>Slownik poz_id - wartosc jako tekst; brak klucza oznacza brak pozycji</returns>
+        private Dictionary<int, string> WczytajKolumnePozycji(string kolumna, List<int> lista_id, PgSqlConnection conn)
+        {
+            Dictionary<int, string> wynik = new Dictionary<int, string>();
+
+            // An empty "in ()" is not valid SQL, and there is nothing to read anyway.
+            if (lista_id.Count == 0)
+                return wynik;
+
+            PgSqlCommand comm = new PgSqlCommand("select poz_id, " + kolumna +
+                " from pozycja where poz_id in (" + string.Join(",", lista_id.Distinct()) + ")", conn);
+
+            using (PgSqlDataReader dr = comm.ExecuteReader())
+            {
+                while (dr.Read())
+                    wynik[Convert.ToInt32(dr.GetValue(0))] = dr.GetValue(1).ToString();
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
         /// Przypisuje pozycjom id pozycji z dokumentu magazynu
         /// </summary>
         /// <param name="dokmag_id">Id dokumentu magazynu</param>
@@ -212,32 +243,31 @@
         /// <param name="conn">Polaczenie</param>
         internal void PowiazPozycjeDokSpZDokMag(int dokmag_id, int[] ListaPozycji, PgSqlConnection conn)
         {
-            // Kept outside the loop so the error log can name the position that was being
-            // processed when the failure happened.
-            int poz_id = 0;
+            // Kept outside the try block so the error log can name the positions that were being
+            // linked when the failure happened.
+            string lista_id = "";
 
             try
             {
+                // Nothing to link, and an empty "in ()" is not valid SQL.
+                if (ListaPozycji.Length == 0)
+                    return;
+
+                lista_id = string.Join(",", ListaPozycji.Distinct());
+
                 // The "dokmag_id is null" condition leaves positions already linked to a warehouse
                 // document unchanged, so calling this twice does not move them.
-                string strSQL = @"update pozycja set dokmag_id=:dmid where poz_id =:pid and dokmag_id is null";
+                string strSQL = @"update pozycja set dokmag_id=:dmid where poz_id in (" + lista_id + ") and dokmag_id is null";
 
                 PgSqlCommand comm = new PgSqlCommand(strSQL, conn);
-                comm.Parameters.Add("pid", PgSqlType.Int);
                 comm.Parameters.AddWithValue("dmid", dokmag_id);
-
-                foreach (int i in ListaPozycji)
-                {
-                    poz_id = i;
-                    comm.Parameters["pid"].Value = i;
-                    comm.ExecuteNonQuery();
-                }
+                comm.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
 
                 SVLog log = new SVLog();
-                log.ZapiszBlad("PowiazPozycjeDokSpZDokMag", "dokmag_id=" + dokmag_id.ToString() + " poz_id=" + poz_id.ToString(), ex);
+                log.ZapiszBlad("PowiazPozycjeDokSpZDokMag", "dokmag_id=" + dokmag_id.ToString() + " poz_id=" + lista_id, ex);
                 // Rethrows after logging so the caller's transaction can roll back.
                 throw;
             }
@@ -253,21 +283,25 @@
             try
             {
                 // Reads every source row of the position into a DataSet before changing anything,
-                // so the loop keeps its rows even after the first inner call deletes the
-                // pozycja_zrodlo rows.
+                // so the quantities are known before the pozycja_zrodlo rows are deleted.
                 PgSqlCommand comm = new PgSqlCommand("select pz_id, ilosc from pozycja_zrodlo where poz_id=" + poz_id.ToString(), conn);
 
                 DataSet ds = new DataSet();
                 new PgSqlDataAdapter(comm).Fill(ds);
 
+                List<KeyValuePair<int, decimal>> zwroty = new List<KeyValuePair<int, decimal>>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int pz_id = int.Parse(dr["pz_id"].ToString());
-                    decimal ilosc = decimal.Parse(dr["ilosc"].ToString());
-
-                    // Each row returns its own quantity to its own source position, e.g. rows (pz
-                    // 10, 2) and (pz 11, 3) add 2 to position 10 and 3 to position 11.
-                    UsunZrodloSprzedazy(poz_id, pz_id, ilosc, conn);
+                    zwroty.Add(new KeyValuePair<int, decimal>(int.Parse(dr["pz_id"].ToString()), decimal.Parse(dr["ilosc"].ToString())));
+
+                // Each row returns its own quantity to its own source position, e.g. rows (pz
+                // 10, 2) and (pz 11, 3) add 2 to position 10 and 3 to position 11.
+                if (zwroty.Count > 0)
+                    UsunZrodlaIOddajIlosci(poz_id, zwroty, conn);
+
+                foreach (KeyValuePair<int, decimal> zwrot in zwroty)
+                {
+                    int pz_id = zwrot.Key;
+                    decimal ilosc = zwrot.Value;
 
                     // Writes a log entry for each returned row with a fresh Exception object, used
                     // as a record of the operation rather than an error.
@@ -291,6 +325,18 @@
         /// <param name="ilosc">Ilosc pozycji zrodlowej</param>
         /// <param name="conn">Polaczenie</param>
         internal void UsunZrodloSprzedazy(int poz_id, int pz_id, decimal ilosc, PgSqlConnection conn)
+        {
+            UsunZrodlaIOddajIlosci(poz_id,
+                new List<KeyValuePair<int, decimal>> { new KeyValuePair<int, decimal>(pz_id, ilosc) }, conn);
+        }
+
+        /// <summary>
+        /// Usuwa jednorazowo pozycje zrodlowe z pozycji i oddaje ilosci na wszystkie podane pozycje zrodlowe
+        /// </summary>
+        /// <param name="poz_id">Id pozycji</param>
+        /// <param name="zwroty">Pary: id pozycji zrodlowej, ilosc do oddania</param>
+        /// <param name="conn">Polaczenie</param>
+        private void UsunZrodlaIOddajIlosci(int poz_id, List<KeyValuePair<int, decimal>> zwroty, PgSqlConnection conn)
         {
             try
             {
@@ -319,9 +365,13 @@
 									where poz_id= :pz_id";
 
                 comm.CommandText = strSQL;
-                comm.Parameters.AddWithValue("pz_id", pz_id);
-                comm.Parameters.AddWithValue("ilosc", ilosc);
-                comm.ExecuteNonQuery();
+                foreach (KeyValuePair<int, decimal> zwrot in zwroty)
+                {
+                    comm.Parameters.Clear();
+                    comm.Parameters.AddWithValue("pz_id", zwrot.Key);
+                    comm.Parameters.AddWithValue("ilosc", zwrot.Value);
+                    comm.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
